The option dialog's help only works when a help file is installed for exactly the selected language. If that language folder has no help file, the request still goes to the missing file and the user gets no topic, even when readable help is installed beside it. Help should then open the same topic in the closest installed language: another variant of the same language if there is one, otherwise the default ENU help. When the selected language's file is present it must still be the one opened, and when no usable file exists the request should behave as today.

ShowHelpTopicId builds exactly one path. It joins _strInstallPath, cLANGUAGE_FOLDER, _strLanguage and cHELP_FILE with Path.Combine and hands the result to Help.ShowHelp together with the topic number. Nothing between the last Combine and the ShowHelp call asks whether that file is on disk, so the language setting alone decides whether help works.

That is fragile because the Language setter stores any value unchecked. The application can run in a language for which no help was translated or installed, and the setting is still accepted. The request then points at a file that does not exist, and no topic can be displayed. The user probably sees an error from the help viewer or nothing useful at all.

Take an install path of C:\App, the language DES (the Windows code for Swiss German), and help installed only under DEU and ENU. The present lines ask for C:\App\i18n\DES\SystemConfigurationProgram.chm, which is missing, although a German file the user could read perfectly well sits in the next folder. With the language JPN and only ENU installed, the present lines ask for the JPN file and fail in the same way.

What I want is an ordered search: the selected language, then other variants of the same language, then ENU. The first file that exists wins. In the first example DES misses, DEU is tried next, and C:\App\i18n\DEU\SystemConfigurationProgram.chm opens. In the second, JPN has no other variant with a file, so the search ends at C:\App\i18n\ENU\SystemConfigurationProgram.chm.

Going straight to ENU would be the smallest solution, and it would already cure the dead request. But the example with DES shows why it falls short: a German reader would be sent to English while German help is installed. The relationship between language codes is something the platform already knows, so the better result costs one small method and no table of my own to maintain.

The codes look like the three-letter Windows language names, since the default value is ENU. CultureInfo exposes the same code as ThreeLetterWindowsLanguageName, so I can look up the specific culture whose code equals the setting and work from there. I compare without regard to case, because folder names on Windows are not case-sensitive and a lower-case setting finds its folder today. I assume the other values of the setting follow the same scheme as ENU; if one does not, no culture matches it, no variants are offered, and only the ENU step remains, which is still an improvement.

For deciding what counts as a variant I use the parent culture and not the two-letter ISO code. Under the ISO code, simplified and traditional Chinese are both "zh", so a reader of one script could be given the other ahead of English. The parents keep the two scripts apart, while Swiss and Austrian German still share the parent "de". A culture whose parent is the invariant culture has an empty parent name, and I treat that as having no relatives; otherwise unrelated languages without a neutral parent would be grouped together.

Order within a family matters too. The parent culture carries a code of its own, which for "de" is DEU, and that is the variant most likely to have been translated. I put it first and then append the remaining siblings as the platform enumerates them. The order of those siblings is not something I want to promise, but by then any of them is a better answer than a different language. The code for the selected language itself can turn up again among the siblings, which costs one more check for a file already known to be missing and changes nothing.

When nothing is found, I return the path for the selected language, the very path that is built now. Help.ShowHelp then receives the same argument as today and reacts however it reacts today. I considered a message box of our own there, but it would need translated text and would change what happens on an installation with no help at all, which is a separate decision. The topic number is also passed on untouched; the translated files presumably share the same numbering, since one set of constants already serves every language.

The odd values of the two settings deserve a check. A null install path or a null language still ends in ArgumentNullException, because the selected path is built first, by the same Combine steps. A rooted language value still discards the install and language-folder parts and is opened as it is if the file exists; if it does not, the value matches no culture code and the search moves on to ENU under the install path. An empty install path gives relative paths, as now, and if File.Exists finds none of them from the current directory, the relative path for the selected language goes through as before.

I split the work into three static methods. BuildHelpPath does the joining for any language, so the rule for where help lives stays in one place. FindHelpPath runs the search and is the only thing ShowHelpTopicId has to call. GetRelatedLanguages holds the culture lookup, which is reached only after the selected file is found missing, so an ordinary installation pays for a single File.Exists and nothing more. The search runs per request, so a help file installed while the program is open is picked up the next time help is asked for.

The default code gets a constant, because ENU now has two roles: the initial value of _strLanguage and the last resort of the search. Keeping the two tied together avoids a later change to one that forgets the other. Several comments also need to follow: the header, the descriptions of the two static fields and the note in the InstallPath setter all say or imply that ShowHelpTopicId joins the path itself. The Language setter should say that a language without a help file is accepted and replaced at request time.

Callers need no change. The dialog forms create an OptionDialogHelp and call ShowTopicHelp with a control and two names, and that signature stays as it is. The stored language also stays what was set; only the file chosen for the request differs, so code reading Language back gets the value it assigned.

A test should not have to open a help window, which is why FindHelpPath is internal, like the two properties that feed it, and returns a string. With a temporary install path and empty files in language folders, I would pin down that DES resolves to DES when its file exists, to DEU when only DEU and ENU have one, and to ENU when only ENU does. With no files at all it should return the DES path. A code that no culture knows should land on ENU, and CHT with only CHS and ENU installed should also give ENU, which guards the choice of parent over ISO code. Since both settings are static, each case has to restore them afterwards.

@@ -2,13 +2,16 @@
  * Maps the option dialog's selected category and subcategory names to numeric topic IDs in a
  * compiled HTML help file, then opens that topic. ShowTopicHelp compares the names with enum
  * member names, picks one of the constants and passes it to ShowHelpTopicId. ShowHelpTopicId
- * builds the localized file path from the static install path and language and calls
- * Help.ShowHelp. Both static values are shared by every instance, so they should be set before any
+ * opens the help file chosen by FindHelpPath: the one for the selected language or, when that is
+ * not installed, the one for a related language or the default language. The install path and the
+ * language are static and shared by every instance, so they should be set before any
  * help is requested. For most categories, an unrecognized subcategory falls back to a
  * category-level topic. The Device category instead shows nothing, and an unrecognized category
  * shows the general window topic.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -125,17 +128,22 @@
         // '11.05.25
         private const string cLANGUAGE_FOLDER = "i18n"; // '12.02.21
         /// <summary>
-        /// Root folder that ShowHelpTopicId combines with the language folder. It is static, so one
+        /// Language used until another one is set, and the last one tried when neither the selected
+        /// language nor a related one has a help file.
+        /// </summary>
+        private const string cDEFAULT_LANGUAGE = "ENU";
+        /// <summary>
+        /// Root folder that BuildHelpPath combines with the language folder. It is static, so one
         /// value serves every instance. Left empty, Path.Combine starts the result at the language
         /// folder name, and the help file path is relative rather than rooted.
         /// </summary>
         private static string _strInstallPath = "";
         /// <summary>
         /// Name of the subfolder under the language folder that holds the localized help file. With
-        /// the default value and an install path P, the file opened is
+        /// the default value and an install path P, the file looked for first is
         /// P\i18n\ENU\SystemConfigurationProgram.chm.
         /// </summary>
-        private static string _strLanguage = "ENU";
+        private static string _strLanguage = cDEFAULT_LANGUAGE;
 
         // '11.05.25
         internal static string InstallPath
@@ -145,7 +153,7 @@
                 return _strInstallPath;
             }
             // The value is stored unchecked. A null install path reaches Path.Combine in
-            // ShowHelpTopicId, which throws ArgumentNullException on the next help request.
+            // BuildHelpPath, which throws ArgumentNullException on the next help request.
             set
             {
                 _strInstallPath = value;
@@ -161,6 +169,8 @@
             }
             // Stored unchecked like InstallPath. Null makes Path.Combine throw. A rooted path
             // makes Path.Combine discard the install and language-folder parts built before it.
+            // A language without a help file is accepted as well. FindHelpPath then looks for a
+            // substitute on each help request, and the value stored here stays as it was set.
             set
             {
                 _strLanguage = value;
@@ -176,19 +186,95 @@
         /// <param name="TopicId">Topic ID</param>
         private void ShowHelpTopicId(int TopicId)
         {
-            // '11.05.25
-            string _strPath = Path.Combine(_strInstallPath, cLANGUAGE_FOLDER);
-            // The path is assembled in successive Combine steps so that directory separators are
-            // added only where needed: install path, then language folder name, then language,
-            // then file name.
-            _strPath = Path.Combine(_strPath, _strLanguage);
-
-            _strPath = Path.Combine(_strPath, cHELP_FILE);
+            string _strPath = FindHelpPath();
 
             // A new Control, rather than the stored parent, is passed as the help owner. The topic
             // number travels as its decimal string, as HelpNavigator.TopicId expects, so 210050
             // becomes "210050".
             Help.ShowHelp(new Control(), _strPath, HelpNavigator.TopicId, TopicId.ToString());
+        }
+
+        /// <summary>
+        /// Choose the help file to open.
+        /// </summary>
+        /// <returns>Path of the first existing help file among the selected language, its related
+        /// languages and the default language. The path for the selected language when none of them
+        /// exists.</returns>
+        internal static string FindHelpPath()
+        {
+            string strSelectedPath = BuildHelpPath(_strLanguage);
+            if (File.Exists(strSelectedPath))
+            {
+                return strSelectedPath;
+            }
+
+            List<string> lstLanguage = GetRelatedLanguages(_strLanguage);
+            lstLanguage.Add(cDEFAULT_LANGUAGE);
+            foreach (string strLanguage in lstLanguage)
+            {
+                string strPath = BuildHelpPath(strLanguage);
+                if (File.Exists(strPath))
+                {
+                    return strPath;
+                }
+            }
+            return strSelectedPath;
+        }
+
+        /// <summary>
+        /// Build the path of the help file for one language.
+        /// </summary>
+        /// <param name="strLanguage">Name of the language subfolder</param>
+        private static string BuildHelpPath(string strLanguage)
+        {
+            // '11.05.25
+            // The path is assembled in successive Combine steps so that directory separators are
+            // added only where needed: install path, then language folder name, then language,
+            // then file name.
+            string strPath = Path.Combine(_strInstallPath, cLANGUAGE_FOLDER);
+            strPath = Path.Combine(strPath, strLanguage);
+            return Path.Combine(strPath, cHELP_FILE);
+        }
+
+        /// <summary>
+        /// List the Windows language codes that share a parent culture with the given one, the
+        /// parent's own code first. For example, DES gives DEU and then the other German codes.
+        /// </summary>
+        /// <param name="strLanguage">Three-letter Windows language code</param>
+        /// <returns>Related codes, or an empty list when the code belongs to no culture</returns>
+        private static List<string> GetRelatedLanguages(string strLanguage)
+        {
+            List<string> lstRelated = new List<string>();
+            CultureInfo[] arrCulture = CultureInfo.GetCultures(CultureTypes.SpecificCultures);
+
+            CultureInfo ciParent = null;
+            foreach (CultureInfo ciCulture in arrCulture)
+            {
+                if (string.Equals(ciCulture.ThreeLetterWindowsLanguageName, strLanguage, StringComparison.OrdinalIgnoreCase))
+                {
+                    ciParent = ciCulture.Parent;
+                    break;
+                }
+            }
+
+            // The invariant culture has an empty name. As a parent it relates nothing.
+            if (ciParent == null || ciParent.Name.Length == 0)
+            {
+                return lstRelated;
+            }
+
+            // Parents are compared, not ISO codes, so that simplified and traditional Chinese are
+            // not taken for variants of each other.
+            lstRelated.Add(ciParent.ThreeLetterWindowsLanguageName);
+            foreach (CultureInfo ciCulture in arrCulture)
+            {
+                string strCode = ciCulture.ThreeLetterWindowsLanguageName;
+                if (ciCulture.Parent.Name == ciParent.Name && !lstRelated.Contains(strCode))
+                {
+                    lstRelated.Add(strCode);
+                }
+            }
+            return lstRelated;
         }
 
         /// <summary>
